A meeting row shows a file summary (file count plus total size), but the text does not update on screen when recording groups are added to, removed from or cleared out of the meeting. The value is recomputed whenever it is read, yet nothing tells a binding to read it again, so a row filled after it appears keeps showing its first, usually empty, summary. Changing the group list should refresh the summary automatically. Code that changes the files inside an existing group should be able to ask for a refresh through a public RefreshFilesSummary call.

Today FilesSummary is a getter-only property. Each read creates a ByteFormattingConverter, adds up the sizes from TotalBytesInAllRecordings, formats that total with the current culture and fills the localized Zoom_IDS_FileSummary format with the count from TotalNumFilesInAllRecordings. The result is always correct at the moment of the read. The other properties on the class (ID, Topic, RecordingTime, IsSelected) all go through SetProperty and so raise change notifications. FilesSummary never does.

That is the gap. The constructor creates an empty ObservableCollection, and groups are added later through RecordingGroups. The doc comment on that property says groups added through it "are counted on the next read", which is true. In a WPF list, though, the next read only happens when something raises PropertyChanged for FilesSummary, and nothing in this class does. A row bound to a meeting that gets its groups after it is shown keeps the text it computed first.

The fix rests on the collection this class already owns. ObservableCollection raises CollectionChanged on add, remove, replace, move and reset. I subscribe to it in the constructor, right after the collection is created. The handler announces the new summary. Because the class owns the collection and never swaps it out (there is no setter on RecordingGroups), the subscription lives exactly as long as the meeting and needs no unhooking.

To raise the notification I want to use only what the class already uses, which is SetProperty with a backing field and the two-argument form that picks up the property name from the caller. I give FilesSummary a private setter written exactly like the others, backed by a new _filesSummary field. The getter keeps building the text fresh on every read, so nothing about the value a caller gets changes. The field only remembers the last text that was announced. SetProperty compares the new text with that field and raises PropertyChanged for FilesSummary only when they differ. A Move inside the collection, which leaves count and size alone, therefore produces no spurious notification.

One alternative would be to cache the summary and return the field from the getter. I reject it because the header comment promises recomputation on every read, and a cached value would go stale whenever files change inside a group. Under the current lines that case is at least fixed by the next read. I don't want to make it worse. Another alternative is to raise a bare PropertyChanged by name. That needs a base-class helper whose exact name I would have to check, whereas SetProperty is already used here in the same form.

The summary-building body moves, unchanged, into a private BuildFilesSummary method. It keeps the same converter, the same culture, the same resource format and the same argument order, so the text is identical to today's.

Files inside a group are a harder case. RecordingFiles is probably a collection on RecordingsGroupViewModel. I can't rely on it being observable, and subscribing per group would mean tracking additions and removals of groups as well. Instead I add a public RefreshFilesSummary method that recomputes the text and assigns it through the private setter. The collection handler simply calls it. A caller that adds or removes files in an existing group, or changes a file's size, can call it to get the row updated. This keeps the feature small and explicit, and the header comment will say that only group-level changes are announced automatically.

Some edge cases. The _filesSummary field starts as null, so the very first change always raises, even if the new text matches what a binding already read. That costs one harmless extra read and avoids touching the resource string and converter inside the constructor, which today does no formatting. Clearing the collection raises a Reset. The handler recomputes to zero files and a zero-byte total, and that differs from the previous text if there were files. Download-status updates do not touch counts or sizes, so UpdateRecordingFileDownloadStatus and UpdateGroupDownloadStatus stay as they are and raise nothing new.

Here is an example. A meeting starts empty, and a binding reads FilesSummary, getting the format filled with 0 and the formatted zero total. Then one group with two files of 1024 and 2048 bytes is added. With the present lines the collection changes but the row still shows 0 files until something happens to re-read it. With the new lines, CollectionChanged fires, RefreshFilesSummary builds the text with 2 and the formatted 3072-byte total, and SetProperty stores it. Since it differs from null, PropertyChanged for FilesSummary is raised and the row re-reads and shows two files.

A second example covers the refresh path. A group already holding those two files gets a third file of 1024 bytes added to its RecordingFiles. No group-level event fires, so the row keeps the two-file text. After the caller invokes RefreshFilesSummary, the new text carries 3 and the formatted 4096-byte total, and the notification is raised. Calling RefreshFilesSummary again without further changes produces the same string, so SetProperty raises nothing.

The comments need care too. The file header says the values are recomputed on every read, which stays true. I extend it to say which changes are announced. The doc comment on RecordingGroups gains a sentence saying that changing the collection also notifies bindings of FilesSummary. The new using for System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs in the handler's signature.

A test should pin down four things. Adding a group to RecordingGroups raises PropertyChanged with the name FilesSummary. A Move between two groups raises nothing after an initial refresh. Clearing raises again. RefreshFilesSummary raises only when the text actually changes. A fifth check is that the getter still returns the same text as before for a given set of groups, using a fixed culture so the formatted byte total is stable.

@@ -2,12 +2,15 @@
  * Represents one meeting in a list: its UUID, numeric ID, topic, local recording time and a
  * selection flag. It also holds an observable collection of recording groups, which starts empty
  * and is filled through RecordingGroups. File count, byte total and the summary text are
- * recomputed from the groups on every read. Download-status events are routed down to the groups:
+ * recomputed from the groups on every read. Adding, removing or clearing groups also announces a
+ * change of FilesSummary to bindings; changes to the files inside an existing group are announced
+ * only when RefreshFilesSummary is called. Download-status events are routed down to the groups:
  * a file status change is handed to every group, while a group status change goes only to the
  * group whose GroupId matches.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
 using WPFCommonControls.Converters;
@@ -25,6 +28,9 @@
         private DateTime _localRecordingTime;
         private bool _isSelected;
         private ObservableCollection<RecordingsGroupViewModel> _recordingGroups;
+        // Last summary text announced to bindings; the getter never returns it, it only lets
+        // SetProperty decide whether the text has actually changed.
+        private string _filesSummary;
 
         public MeetingViewModel(string uuid, long id, string topic, DateTime localRecordingTime)
         {
@@ -33,6 +39,7 @@
             _topic = topic;
             _localRecordingTime = localRecordingTime;
             _recordingGroups = new ObservableCollection<RecordingsGroupViewModel>();
+            _recordingGroups.CollectionChanged += OnRecordingGroupsChanged;
         }
 
         public string UUID => _uuid;
@@ -63,19 +70,30 @@
 
         public string FilesSummary
         {
-            get
-            {
-                var byteFormattingConverter = new ByteFormattingConverter();
-                long bytesInAllRecordings = TotalBytesInAllRecordings();
-                // The byte converter turns the total into readable text using the current culture.
-                // That text and the file count then fill the localized Zoom_IDS_FileSummary
-                // format.
-                string bytesInAllRecordingsFormatted = (string)byteFormattingConverter.Convert(bytesInAllRecordings, null, null, System.Globalization.CultureInfo.CurrentCulture);
-                return string.Format(
-                    Zoom_IDS_FileSummary,
-                    TotalNumFilesInAllRecordings(),
-                    bytesInAllRecordingsFormatted);
-            }
+            // Always built fresh from the groups; the setter only records the announced text.
+            get => BuildFilesSummary();
+            private set => SetProperty(ref _filesSummary, value);
+        }
+
+        /// <summary>
+        /// Recomputes the summary and notifies bindings when its text differs from the last one
+        /// announced. Group additions and removals do this automatically; call it after changing
+        /// the files inside an existing group.
+        /// </summary>
+        public void RefreshFilesSummary() => FilesSummary = BuildFilesSummary();
+
+        private string BuildFilesSummary()
+        {
+            var byteFormattingConverter = new ByteFormattingConverter();
+            long bytesInAllRecordings = TotalBytesInAllRecordings();
+            // The byte converter turns the total into readable text using the current culture.
+            // That text and the file count then fill the localized Zoom_IDS_FileSummary
+            // format.
+            string bytesInAllRecordingsFormatted = (string)byteFormattingConverter.Convert(bytesInAllRecordings, null, null, System.Globalization.CultureInfo.CurrentCulture);
+            return string.Format(
+                Zoom_IDS_FileSummary,
+                TotalNumFilesInAllRecordings(),
+                bytesInAllRecordingsFormatted);
         }
 
         /// <summary>
@@ -107,9 +125,11 @@
             group.DownloadStatus = e.DownloadStatus;
         }
 
+        private void OnRecordingGroupsChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshFilesSummary();
+
         /// <summary>
         /// This is the same collection instance the summary methods read, so groups added through
-        /// it are counted on the next read.
+        /// it are counted on the next read. Changing it also notifies bindings of FilesSummary.
         /// </summary>
         public ObservableCollection<RecordingsGroupViewModel> RecordingGroups => _recordingGroups;
     }
